The Grid styles dictionary resolves colour keys and BasedOn keys by name and trusts whatever comes back. If a key resolves to the wrong kind of value, the failure is confusing or comes late. A BasedOn key that is not a Style gives a bare cast exception. A colour key that holds text or some other object is baked into a theme binding and only goes wrong when a grid is drawn. Lookups should reject such values while the dictionary is built, with an error that names the key. Empty keys should be refused too, and valid resources must behave exactly as they do today.

The dictionary builds every style in code. It looks up two kinds of keys by name. Colour keys such as "Gray50", "Gray950", "Yellow" and "Red" feed either an AppThemeBindingExtension or a plain Setter for VisualElement.BackgroundProperty. BasedOn keys such as "Style.Core.Grid.Default" are cast straight to Style inside CreateStyle. Both go through the local Resource function. It checks this dictionary, then falls back to Application.Current.Resources, and throws KeyNotFoundException when neither has the key. That covers a missing key. It does not cover a key that is present but holds the wrong kind of value.

That second case is not far-fetched. The fallback to application resources means any key this dictionary lacks can be satisfied by whatever the app put under that name. In CreateStyle, `(Style)Resource(basedOnKey)` turns a non-Style value into an InvalidCastException that does not mention the key. A BasedOn style whose TargetType does not fit the new style is probably rejected by the Style.BasedOn setter itself, but that message likewise does not say which key was wrong.

The colour side is worse. In CreateThemeSetter, Light and Dark are assigned whatever Resource returns, and the binding is created through ProvideValue without any check. In the Warning and Critical styles, `Resource("Yellow")` and `Resource("Red")` go straight into a Setter. If one of those keys resolves to a string, a number or null, nothing complains during construction. The problem only shows up when a grid picks up the style. At that point the value is probably either converted in some unexpected way or silently dropped, so a grid has no background and nothing points back at the key.

I want every lookup with a known expected shape to be checked at the point of lookup. The error should name the key and describe what was actually found. The background property takes a Brush, and the shared colour dictionary probably holds Color values, so a colour key is valid when it resolves to either a Color or a Brush. A BasedOn key is valid when it resolves to a Style whose TargetType is assignable from the target type of the style being built. For example, a TapAnimationGrid style may be based on a Grid style, but not the other way round.

I considered putting the checks directly inside Resource with an extra parameter for the expected type. Resource is deliberately untyped, though, and its KeyNotFoundException is what the summary comment promises for ordering mistakes. I would rather keep it as the single place that knows where to look and add two thin local functions on top of it. ColorResource resolves a key and accepts only Color or Brush. StyleResource resolves a key and accepts only a compatible Style. Both throw InvalidOperationException, which fits better than ArgumentException: the caller passed a perfectly good key, and it is the resolved state that is wrong.

Null deserves explicit handling. TryGetValue can succeed for a key whose stored value is null. Today that null becomes a Light or Dark value, or a BasedOn of null. `(Style)null` does not even throw, so the style would quietly lose its base. With the new helpers, null is neither a Color nor a Brush nor a Style, so it is rejected like any other wrong value. The message prints "null" instead of a type name. A small local Describe function does that formatting so both helpers produce the same wording.

Resource itself also gets a guard for null or empty keys. All keys in this file are literals, so this only protects future edits. A null key would otherwise reach TryGetValue and surface as an unhelpful ArgumentNullException from the dictionary. An empty key would search both dictionaries for "" and end in a KeyNotFoundException with an empty message. An ArgumentException stating that the key must not be empty is clearer. It is also the only check here that applies to every lookup.

Wiring the helpers in touches a handful of places. CreateThemeSetter uses ColorResource for both keys, which covers every theme-aware background, including the Disabled state built by DisabledStates. CreateStyle uses StyleResource with its own targetType, so the cast disappears. The eight direct `Resource("Yellow")` and `Resource("Red")` calls in the Warning and Critical styles, four each for TapAnimationGrid and Grid, switch to ColorResource. The `is Color` test needs Microsoft.Maui.Graphics, so that namespace is imported. No unqualified Colors or Color name elsewhere in the file would become ambiguous, because the shared colour dictionary type is already written with a global:: qualifier.

The summary comment on InitializeComponent currently mentions only the ordering rule and KeyNotFoundException. It gets a sentence saying that wrong-kind values now fail at build time with an InvalidOperationException naming the key, so the comment stays accurate.

Walking through the happy path: "Style.Core.TapAnimationGrid.Settings" asks for "Style.Core.TapAnimationGrid.Default" with targetType TapAnimationGrid. Resource finds the style added just above. Its TargetType is TapAnimationGrid, IsAssignableFrom returns true, and BasedOn is set to the same object as before. Gray50 and Gray950 come from the merged colour dictionary, presumably as Color values. They pass the check and become Light and Dark exactly as now. Every style in the file therefore ends up identical to what it is today.

Now a failing case. Suppose "Style.Core.Grid.Warning" were mistakenly based on "Style.Core.TapAnimationGrid.Default". TapAnimationGrid probably derives from Grid, so typeof(TapAnimationGrid).IsAssignableFrom(typeof(Grid)) is false. Today that probably produces a generic ArgumentException from the BasedOn setter. After the change, the message says that BasedOn style 'Style.Core.TapAnimationGrid.Default' targets TelmeNia.Shared.Controls.TapAnimationGrid, which is not assignable from Microsoft.Maui.Controls.Grid.

In a second case, an app-level entry supplies "Yellow" as the string "#FFEB3B" because the merged colours lack it. Today the string is stored in the Warning setters and the problem appears only when the style is applied. After the change, construction stops with "Resource 'Yellow' must be a Color or Brush but is System.String."

There are edge cases to keep straight. The checks run once per lookup, so a key used in both the base setter and the Normal state is validated twice. That is harmless, because the values are the same objects. A Brush under a theme key is accepted deliberately, since some apps may define backgrounds as brushes. Light and Dark are checked independently, so one can be a Color and the other a Brush. The only change a caller can notice is which exception is thrown and when: misconfigured resources now fail while GridStyles is constructed instead of when a grid renders, and a null BasedOn value no longer slips through silently.

A test should construct the dictionary normally and assert that every existing key is present and that BasedOn chains are unchanged. It should then add application resources that shadow a colour key with a string, and a style key with a non-Style, and assert an InvalidOperationException whose message contains the key. Shadowing only works for keys this dictionary does not define itself, because the local lookup wins. Finally, a BasedOn target mismatch should be asserted to name both types.

@@ -8,6 +8,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
+using Microsoft.Maui.Graphics;
 
 [assembly: global::Microsoft.Maui.Controls.Xaml.XamlResourceId("SharedMauiXamlStylesLibrary.Resources.Themes.Controls.Grid.xaml", "Resources/Themes/Controls/Grid.xaml", typeof(global::TelmeNia.Shared.GridStyles))]
 
@@ -20,12 +21,17 @@
         /// <summary>
         /// Order matters: colors are merged before any style is built, and each BasedOn key is
         /// added before the style naming it; otherwise Resource throws KeyNotFoundException.
+        /// Keys that resolve to the wrong kind of value (a color key that is not a Color or Brush,
+        /// a BasedOn key that is not a Style compatible with the target type) fail here with an
+        /// InvalidOperationException naming the key, rather than later when the style is applied.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
         private void InitializeComponent()
         {
             object Resource(string key)
             {
+                if (string.IsNullOrEmpty(key))
+                    throw new global::System.ArgumentException("Resource key must not be null or empty.", nameof(key));
                 if (TryGetValue(key, out object value))
                     return value;
                 if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
@@ -33,6 +39,32 @@
                 throw new global::System.Collections.Generic.KeyNotFoundException(key);
             }
 
+            string Describe(object value)
+            {
+                return value == null ? "null" : value.GetType().FullName;
+            }
+
+            object ColorResource(string key)
+            {
+                object value = Resource(key);
+                if (value is Color || value is Brush)
+                    return value;
+                throw new global::System.InvalidOperationException(
+                    $"Resource '{key}' must be a Color or Brush but is {Describe(value)}.");
+            }
+
+            Style StyleResource(string key, global::System.Type targetType)
+            {
+                object value = Resource(key);
+                if (!(value is Style style))
+                    throw new global::System.InvalidOperationException(
+                        $"BasedOn resource '{key}' must be a Style but is {Describe(value)}.");
+                if (!style.TargetType.IsAssignableFrom(targetType))
+                    throw new global::System.InvalidOperationException(
+                        $"BasedOn style '{key}' targets {style.TargetType.FullName}, which is not assignable from {targetType.FullName}.");
+                return style;
+            }
+
             Setter CreateSetter(BindableProperty property, object value)
             {
                 return new Setter { Property = property, Value = value };
@@ -43,8 +75,8 @@
                 Setter setter = new Setter { Property = property };
                 AppThemeBindingExtension themeBinding = new AppThemeBindingExtension
                 {
-                    Light = Resource(lightKey),
-                    Dark = Resource(darkKey),
+                    Light = ColorResource(lightKey),
+                    Dark = ColorResource(darkKey),
                 };
                 XamlServiceProvider serviceProvider = new XamlServiceProvider();
                 serviceProvider.Add(typeof(IProvideValueTarget), new ValueTargetProvider(setter, typeof(Setter).GetRuntimeProperty(nameof(Setter.Value))));
@@ -74,7 +106,7 @@
             {
                 Style style = new Style(targetType);
                 if (basedOnKey != null)
-                    style.BasedOn = (Style)Resource(basedOnKey);
+                    style.BasedOn = StyleResource(basedOnKey, targetType);
                 foreach (Setter setter in setters)
                     style.Setters.Add(setter);
                 return style;
@@ -106,12 +138,12 @@
                 CreateThemeSetter(VisualElement.BackgroundProperty, "Gray50", "Gray950")));
 
             Add("Style.Core.TapAnimationGrid.Warning", CreateStyle(tapAnimationGrid, "Style.Core.TapAnimationGrid.Default",
-                CreateSetter(VisualElement.BackgroundProperty, Resource("Yellow")),
-                DisabledStates(CreateState("Normal", CreateSetter(VisualElement.BackgroundProperty, Resource("Yellow"))))));
+                CreateSetter(VisualElement.BackgroundProperty, ColorResource("Yellow")),
+                DisabledStates(CreateState("Normal", CreateSetter(VisualElement.BackgroundProperty, ColorResource("Yellow"))))));
 
             Add("Style.Core.TapAnimationGrid.Critical", CreateStyle(tapAnimationGrid, "Style.Core.TapAnimationGrid.Default",
-                CreateSetter(VisualElement.BackgroundProperty, Resource("Red")),
-                DisabledStates(CreateState("Normal", CreateSetter(VisualElement.BackgroundProperty, Resource("Red"))))));
+                CreateSetter(VisualElement.BackgroundProperty, ColorResource("Red")),
+                DisabledStates(CreateState("Normal", CreateSetter(VisualElement.BackgroundProperty, ColorResource("Red"))))));
 
             Add("Style.Core.TapAnimationGrid.Panel", CreateStyle(tapAnimationGrid, "Style.Core.TapAnimationGrid.Default",
                 CreateThemeSetter(VisualElement.BackgroundProperty, "Gray200", "Gray800"),
@@ -130,12 +162,12 @@
                 DisabledStates(CreateState("Normal", CreateThemeSetter(VisualElement.BackgroundProperty, "Gray50", "Gray950")))));
 
             Add("Style.Core.Grid.Warning", CreateStyle(typeof(Grid), "Style.Core.Grid.Default",
-                CreateSetter(VisualElement.BackgroundProperty, Resource("Yellow")),
-                DisabledStates(CreateState("Normal", CreateSetter(VisualElement.BackgroundProperty, Resource("Yellow"))))));
+                CreateSetter(VisualElement.BackgroundProperty, ColorResource("Yellow")),
+                DisabledStates(CreateState("Normal", CreateSetter(VisualElement.BackgroundProperty, ColorResource("Yellow"))))));
 
             Add("Style.Core.Grid.Critical", CreateStyle(typeof(Grid), "Style.Core.Grid.Default",
-                CreateSetter(VisualElement.BackgroundProperty, Resource("Red")),
-                DisabledStates(CreateState("Normal", CreateSetter(VisualElement.BackgroundProperty, Resource("Red"))))));
+                CreateSetter(VisualElement.BackgroundProperty, ColorResource("Red")),
+                DisabledStates(CreateState("Normal", CreateSetter(VisualElement.BackgroundProperty, ColorResource("Red"))))));
 
             Add("Style.Core.Grid.CriticalError", CreateStyle(typeof(Grid), "Style.Core.Grid.Critical"));
 
